Capacity can only be obtained for a conduit at two depths: flowing full, or at the percent full that the design alternative supplies. Anyone who wants to know what the same conduit carries at, say, half depth has to alter design settings to find out. Callers should be able to ask for the capacity of a conduit in a scenario at any percent full above 0 and up to 100, whether or not it is marked for design. Percentages outside that range should be rejected, and virtual conduits should give NaN. Existing full-flow and design results must stay as they are.

The class answers two capacity questions today. GetFullFlowCapacity solves the conduit with a fraction of 1, and the design path solves it with a percent full divided by 100. That percent comes either from the element's own design field or from _SystemDesignCapacityHelper, so a caller has no way to supply one. Between those two depths there is nothing to ask for, although the solving code already accepts any fraction it is handed.

The cause is structural rather than hydraulic. Both paths end in the same three-way choice: an irregular channel goes to GetIrregularChannelCapacity, an irregular closed section goes to GetIrregularClosedChannelCapacity, and everything else goes to m_CapSolver.SolveCapacity times the barrel count. The fraction is just the last argument in each branch. But that choice is written out twice, once nested inside the design conditions and once with a literal 1, and neither copy can be reached with a fraction from outside.

I want a public method taking the element, the scenario and a percent full, and I call it GetCapacityAtPercentFull. I take a percentage and not a fraction because percent is the unit the design settings already use here, with the division by 100 done just before solving. A caller who compares a design percent of 80 with a trial value of 60 then works in one unit.

Another route would be a new field name in GetValue. It does not fit, because a field name carries no number, and its arguments are only element, scenario, field and time step. Borrowing the time step for a percentage would be misleading. A field would probably also have to be registered with the result record type elsewhere, whereas a method stands on its own.

Writing the method with a third copy of the read-and-solve sequence would be the quickest way, and the worst one. The sequence has an ordering trap: for Darcy-Weisbach the call to GetRoughnessValue also sets the solver's kinematic viscosity, so it has to happen before SolveCapacity. Three copies mean three places to get that wrong. So I split the sequence into ReadCapacityInputs, which gathers the friction method, roughness, barrel count and shape, and SolveCapacityAtFraction, which reads the slope and picks the branch.

I split it in two instead of using one method because the design path needs something in the middle. It looks at the shape type to skip virtual conduits, and in the system-wide case it passes the first shape parameter as the rise to GetPercentFullForRise before it knows its fraction. A single method taking a fraction would force the design path to fetch the shape separately and then have it fetched again. A small private holder, CapacityInputs, carries the values from the first step to the second.

The order of reads matters for leaving existing results alone. Both present paths read the friction method, the Darcy method, the roughness, the barrel count and then the shape, and only afterwards the slope. ReadCapacityInputs keeps that order, and the slope stays in the solving step. A virtual conduit on the design path therefore still returns NaN before any slope is requested, and an error from the roughness read still surfaces ahead of the virtual check, as it does now.

Virtual shapes need a decision. The design path returns NaN for them, while GetFullFlowCapacity has no such check and hands the shape to the solver. I leave that difference in place, since adding the check to the full-flow path would alter a result nobody asked to alter. The new method follows the design path and gives NaN, because a virtual conduit has no meaningful depth to take a percentage of. So for a virtual conduit, asking for 100 percent may not equal the full-flow result, and for every other shape it runs the same calculation.

The accepted range is above 0 and up to 100. Above 100 there is no depth inside the section to solve for. At 0 there is no flow depth at all, and I would rather refuse it than depend on how each section type or the solver treats a zero depth. I write the test as a negated range check so that NaN, which fails every comparison, is rejected along with the rest. The failure is an ArgumentOutOfRangeException raised before any field is read, so a bad percentage never shows up as a NaN that looks like an unsolvable conduit.

The top of the range deserves care, because the irregular section methods probably treat a fraction of exactly 1 as a separate full-discharge case. In double arithmetic 100 divided by 100 is exactly 1, so a request for 100 percent passes the same fraction that GetFullFlowCapacity passes as a literal. A value such as 99.5 becomes 0.995 and stays a part-full request.

Take a circular conduit with two barrels that is not marked for design, and suppose the solver gives 3.5 for one barrel at half depth. Under the present lines there is no call that yields that figure, since the full-flow path always passes 1. Under the new lines a request for 50 passes 0.5 to SolveCapacity and multiplies by the barrel count, which gives 7. For a design percent of 80, the design path passes 0.8 to the solver today and still passes 0.8 afterwards, now through SolveCapacityAtFraction.

The barrel count applies only to shapes that go through the solver; the two irregular branches return their section's capacity unmultiplied. That may be worth a look of its own, but changing it would shift existing full-flow and design capacities, so I carry it over unchanged and keep the comment that says so. The new method then agrees with the results users already compare it with.

The constructor does not change, so the data connection that builds this broker with itself as the argument is unaffected, and so is code that refers to the record type by its name. Code that holds the broker only through its general interface will need the concrete type to reach the new call, which seems acceptable for a question specific to gravity capacity. The description at the top of the file should mention the new entry point, since it lists what the class offers.

A test should pin that 100 percent equals the full-flow capacity for a circular conduit, an irregular channel and an irregular closed section. It should also check that a conduit with a local design percent of 80 gives the same design capacity as a direct request for 80. A conduit not marked for design should answer at 50, with two barrels giving twice the one-barrel value. Finally, 0, a negative number, 100.1 and NaN should all throw, and a virtual conduit should return NaN.

@@ -5,7 +5,8 @@
  * the conduit's roughness, barrel count, shape and slope for the scenario's physical alternative,
  * then solve either through a shared CapacitySolver or through irregular open or closed section
  * objects. Design capacity first checks flags in the design alternative and falls back to
- * full-flow capacity when no part-full design applies. Field handles are made once and reused, so
+ * full-flow capacity when no part-full design applies. GetCapacityAtPercentFull solves the same
+ * inputs at a percent full chosen by the caller. Field handles are made once and reused, so
  * each read first sets the handle's active alternative, and flow comes from the current
  * calculation engine's flow result field.
  */
@@ -163,6 +164,32 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the capacity of a conduit flowing at the given percent full, whether or not the
+		/// conduit is marked for design. The percentage must be above 0 and at most 100: 50 asks for
+		/// the flow at half depth and 100 for the flow at full depth. Virtual shapes give NaN. Any
+		/// other percentage, including NaN, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetCapacityAtPercentFull(int elementID, int scenarioID, double percentFull)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(percentFull > 0 && percentFull <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percentFull", percentFull, "Percent full must be above 0 and at most 100.");
+			}
+
+			CapacityInputs inputs = ReadCapacityInputs(elementID, scenarioID);
+			if (inputs.ShapeType == ConduitShapeType.VirtualType)
+			{
+				return double.NaN;
+			}
+			return SolveCapacityAtFraction(elementID, scenarioID, inputs, percentFull / 100);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -181,8 +208,6 @@
 			bool designconduit = (bool)m_designConduitField.GetValue(elementID);
 			if (designconduit)
 			{
-				DerivedEngineLibrary userdata = DerivedEngineLibrary.Instance(ResultDataConnection.DomainDataSet);
-
 				double fraction = 100;
 				//if true, then get local designed fraction
 				bool specifylocaldesign;
@@ -210,21 +235,11 @@
 
 				if (perform)
 				{
-					int rghalt = GetAlternativeID(scenarioID, AlternativeType.PhysicalAlternative);
 					//Perform Design calculation
-					ConduitShapeType shapetype;
-
-					FrictionMethodTypeEnum roughness = userdata.GetGlobalFrictionMethod();
-					DarcyFrictionFactorMethodEnum darcymethod = userdata.GetDarcyFrictionFactorMethod();
-					// For Darcy-Weisbach this call also sets the solver's kinematic viscosity, so
-					// it has to run before SolveCapacity.
-					double roughnessVal = GetRoughnessValue(roughness, elementID, rghalt, scenarioID);
-					((IAlternativeField)m_barrelCountField).ActiveAlternativeID = rghalt;
-					int multiplier = (int)m_barrelCountField.GetValue(elementID);
-					double[] shapedata = userdata.GetShapeParameters(elementID, rghalt, out shapetype);
+					CapacityInputs inputs = ReadCapacityInputs(elementID, scenarioID);
 
 					//skip invalid element
-					if (shapetype == ConduitShapeType.VirtualType)
+					if (inputs.ShapeType == ConduitShapeType.VirtualType)
 					{
 						return double.NaN;
 					}
@@ -240,28 +255,12 @@
 							// In the system-wide case the percent full comes from the helper and
 							// depends on the conduit rise, taken here as the first shape
 							// parameter.
-							fraction = _SystemDesignCapacityHelper.GetPercentFullForRise(shapedata[0], physaltid);
+							fraction = _SystemDesignCapacityHelper.GetPercentFullForRise(inputs.ShapeData[0], physaltid);
 						}
 
-						double slope = GetSlope(elementID, scenarioID);
-						if (shapetype == ConduitShapeType.IrregularChannelType)
-						{
-							// Percentages are turned into fractions here: a design percent of 80
-							// gives 0.8, which the section methods use as a depth fraction.
-							return GetIrregularChannelCapacity(elementID, rghalt, roughnessVal, roughness, slope, fraction / 100);
-						}
-						else if (shapetype == ConduitShapeType.IrregularClosedSectionType)
-						{
-							return GetIrregularClosedChannelCapacity(userdata, elementID, scenarioID, rghalt, roughnessVal, roughness, slope, fraction / 100);
-						}
-						else
-						{
-							// The solver gives the capacity of one barrel, which is multiplied by
-							// the barrel count, so two barrels at 3.5 give 7. The irregular shapes
-							// above are not multiplied.
-							return multiplier * m_CapSolver.SolveCapacity(shapetype, shapedata, slope, roughness, darcymethod,
-								roughnessVal, fraction / 100);
-						}
+						// Percentages are turned into fractions here: a design percent of 80
+						// gives 0.8.
+						return SolveCapacityAtFraction(elementID, scenarioID, inputs, fraction / 100);
 					}
 				}
 			}
@@ -275,28 +274,53 @@
 		/// </summary>
 		private double GetFullFlowCapacity(int elementID, int scenarioID)
 		{
+			return SolveCapacityAtFraction(elementID, scenarioID, ReadCapacityInputs(elementID, scenarioID), 1);
+		}
+
+		/// <summary>
+		/// Reads the friction, roughness, barrel count and shape of a conduit from the scenario's
+		/// physical alternative. For Darcy-Weisbach this also sets the solver's kinematic viscosity,
+		/// so it has to run before SolveCapacityAtFraction.
+		/// </summary>
+		private CapacityInputs ReadCapacityInputs(int elementID, int scenarioID)
+		{
 			DerivedEngineLibrary userdata = DerivedEngineLibrary.Instance(ResultDataConnection.DomainDataSet);
 			int rghalt = GetAlternativeID(scenarioID, AlternativeType.PhysicalAlternative);
 			ConduitShapeType shapetype;
 
-			FrictionMethodTypeEnum roughness = userdata.GetGlobalFrictionMethod();
-			DarcyFrictionFactorMethodEnum darcymethod = userdata.GetDarcyFrictionFactorMethod();
-			double roughnessVal = GetRoughnessValue(roughness, elementID, rghalt, scenarioID);
+			CapacityInputs inputs = new CapacityInputs();
+			inputs.PhysicalAlternativeID = rghalt;
+			inputs.Friction = userdata.GetGlobalFrictionMethod();
+			inputs.DarcyMethod = userdata.GetDarcyFrictionFactorMethod();
+			inputs.RoughnessValue = GetRoughnessValue(inputs.Friction, elementID, rghalt, scenarioID);
 			((IAlternativeField)m_barrelCountField).ActiveAlternativeID = rghalt;
-			int multiplier = (int)m_barrelCountField.GetValue(elementID);
-			double[] shapedata = userdata.GetShapeParameters(elementID, rghalt, out shapetype);
+			inputs.BarrelCount = (int)m_barrelCountField.GetValue(elementID);
+			inputs.ShapeData = userdata.GetShapeParameters(elementID, rghalt, out shapetype);
+			inputs.ShapeType = shapetype;
+			return inputs;
+		}
+
+		/// <summary>
+		/// Solves the capacity for inputs already read, at a depth fraction where 1 means full.
+		/// </summary>
+		private double SolveCapacityAtFraction(int elementID, int scenarioID, CapacityInputs inputs, double fractionFull)
+		{
 			double slope = GetSlope(elementID, scenarioID);
 
-			if (shapetype == ConduitShapeType.IrregularChannelType)
-			{
-				return GetIrregularChannelCapacity(elementID, rghalt, roughnessVal, roughness, slope, 1);
-			}
-			else if (shapetype == ConduitShapeType.IrregularClosedSectionType)
-			{
-				return GetIrregularClosedChannelCapacity(userdata, elementID, scenarioID, rghalt, roughnessVal, roughness, slope, 1);
-			}
-
-			return multiplier * m_CapSolver.SolveCapacity(shapetype, shapedata, slope, roughness, darcymethod, roughnessVal, 1);
+			if (inputs.ShapeType == ConduitShapeType.IrregularChannelType)
+			{
+				return GetIrregularChannelCapacity(elementID, inputs.PhysicalAlternativeID, inputs.RoughnessValue, inputs.Friction, slope, fractionFull);
+			}
+			else if (inputs.ShapeType == ConduitShapeType.IrregularClosedSectionType)
+			{
+				DerivedEngineLibrary userdata = DerivedEngineLibrary.Instance(ResultDataConnection.DomainDataSet);
+				return GetIrregularClosedChannelCapacity(userdata, elementID, scenarioID, inputs.PhysicalAlternativeID, inputs.RoughnessValue, inputs.Friction, slope, fractionFull);
+			}
+
+			// The solver gives the capacity of one barrel, which is multiplied by the barrel count,
+			// so two barrels at 3.5 give 7. The irregular shapes above are not multiplied.
+			return inputs.BarrelCount * m_CapSolver.SolveCapacity(inputs.ShapeType, inputs.ShapeData, slope, inputs.Friction, inputs.DarcyMethod,
+				inputs.RoughnessValue, fractionFull);
 		}
 
 		/// <summary>
@@ -680,6 +704,24 @@
 				return m_conduitFlowField;
 			}  // get
 		}  // ConduitFlowField
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Conduit properties that a capacity depends on, apart from slope and depth.
+		/// </summary>
+		private class CapacityInputs
+		{
+			public int PhysicalAlternativeID;
+			public FrictionMethodTypeEnum Friction;
+			public DarcyFrictionFactorMethodEnum DarcyMethod;
+			public double RoughnessValue;
+			public int BarrelCount;
+			public ConduitShapeType ShapeType;
+			public double[] ShapeData;
+		}
+
 		#endregion
 
 		#region Member Variables
